Several behaviours in the effects tests are only half pinned down. The sparkle's restart is checked on only one of its three particle systems. The landing dust is said to "stay" off, but nothing looks again later. The key message's spin is measured over a single half second. The splash sound is checked on one press only, and the bullet's speed is never re-checked once it is flying. The key indicator's angle is tried at a single hero position. These checks should cover each behaviour fully, so that a regression in one of the untested cases cannot pass.

The two facts in this file each walk through a chain of effects and check one observation per behaviour. Reading them closely, several checks are narrower than the comment or claim right above them. I want to tighten those places without loosening anything that is already asserted.

The sparkle block says its systems "stay off the frame it appears, then restart together". The off half is checked on every system through Assert.All over enableEmission. The restart half is only checked through systems[1].playCount. So a change that replays just the middle system would still pass. I want to record the play count of every system before the step and require each one to grow afterwards. A snapshot array indexed like systems is the simplest way to do that. I also want one more Engine.Step with emission still on, so the restart is shown to stick and not flicker back off.

The key message is said to spin 40 degrees a second about y, but only one interval of 0.5 seconds is measured, giving angle + 20. A second half second should land at angle + 40. That value has to be wrapped, because eulerAngles.y is reported in the range 0 to 360. If angle were 340, the raw sum would be 380 and the reading 20. Writing (angle + 40f) % 360f covers that case and changes nothing when no wrap happens. For example, with angle at 10 the check expects 30 after the first wait, as it does today, and 50 after the second.

The landing dust comment says it "only switches off once done, and stays". Today the test waits 1.5 seconds, sees it active, waits 1.5 more, and sees it off with "landing dust(Clone) (off)" in the screen text. Nothing checks the "stays" part. Another wait of 1.5 seconds, with activeSelf still false and the same "(off)" text in the new screen, pins that down. I reuse the existing screen variable rather than declaring a new one. I keep holding the dust reference instead of calling Find again, since looking up an inactive object may well return null.

In the second fact, the splash sound is asserted at playCount 1 after one press of createSplash. A second press should play it again and reach 2. That shows the button is not a one-shot. I deliberately do not look up "splash(Clone)" after the second press. With two clones in the scene, a lookup by name is ambiguous, so I only assert on the sound. The first press's position and screen checks stay exactly as they are.

The bullet's velocity is asserted once, before any time passes. After the one-second wait the test only checks the position moved by 25. That average would also fit a bullet that sped up and then slowed down. Re-reading velocity.x after the wait and expecting 25 again shows the speed is constant. I do not wait further, because after more seconds the bullet may leave the level or hit something, and a Find could then fail for reasons unrelated to this behaviour.

The indicator check is the thinnest. From the two existing numbers I can work out the geometry. 206.57 equals Atan2(-1, -2) in degrees plus 360. The hero-at-(-4, 0.5) case uses Atan2(-1, 2). Both fit an indicator sitting one unit above the hero and pointing at the key at (-2, 0.5). So far both cases have the key two units away horizontally. I add a hero to the far left at (-6, 0.5), where the indicator is at (-6, 1.5) and the direction is (4, -1). That gives Atan2(-1, 4) in degrees plus 360, roughly 345.96. I also add a hero to the right at (4, 0.5), where the direction is (-6, -1). That gives Atan2(-1, -6) in degrees plus 360, roughly 189.46. The second case puts the hero back on the far side of the key, in a different quadrant from the -4 check. Both are written in the same Mathf.Atan2 form the test already uses, with a 0.1 second wait before each, as the test does now.

I avoid x = -2, since placing the hero there picks up the key and might change the indicator. I also avoid 14 and -17.5, where the sheep and the fish live. I keep y at 0.5 like every other placement in the file. I considered a hero straight under or over the key for a clean 90 or 270 reading, but that means standing at x = -2, so I leave it out.

Everything I call is already used in the file in the same way: s.Do with press and wait, Engine.Step, Find, playCount, enableEmission, eulerAngles, activeSelf, velocity.x, Mathf.Atan2 and Mathf.Rad2Deg. No imports change, no existing assertion is weakened, and the test names stay the same.

@@ -32,10 +32,15 @@
         ParticleSystem[] systems = Find("sparkle(Clone)").GetComponentsInChildren<ParticleSystem>();
         Assert.Equal(3, systems.Length);
         Assert.All(systems, ps => Assert.False(ps.enableEmission));
-        int plays = systems[1].playCount;
+        int[] plays = new int[systems.Length];
+        for (int i = 0; i < systems.Length; i++) plays[i] = systems[i].playCount;
         Engine.Step();
         Assert.All(systems, ps => Assert.True(ps.enableEmission));
-        Assert.True(systems[1].playCount > plays);
+        Assert.True(systems[1].playCount > plays[1]);
+        // Every system restarts, not only one of them, and they stay on afterwards.
+        for (int i = 0; i < systems.Length; i++) Assert.True(systems[i].playCount > plays[i]);
+        Engine.Step();
+        Assert.All(systems, ps => Assert.True(ps.enableEmission));
 
         // The key's message spins 40 degrees a second about y.
         hero.transform.position = new Vector3(-2, 0.5f, 0);
@@ -44,6 +49,9 @@
         float angle = message.eulerAngles.y;
         s.Do("wait 0.5");
         Assert.Equal(angle + 20f, message.eulerAngles.y, 1);
+        // It keeps spinning at the same rate; the reading wraps at 360.
+        s.Do("wait 0.5");
+        Assert.Equal((angle + 40f) % 360f, message.eulerAngles.y, 1);
 
         // A jump's landing dust only switches off once done, and stays.
         hero.transform.position = new Vector3(0, 0.5f, 0);
@@ -52,6 +60,9 @@
         GameObject dust = Find("landing dust(Clone)");
         Assert.True(dust.activeSelf);
         string screen = s.Do("wait 1.5");
+        Assert.False(dust.activeSelf);
+        Assert.Contains("landing dust(Clone) (off)", screen);
+        screen = s.Do("wait 1.5");
         Assert.False(dust.activeSelf);
         Assert.Contains("landing dust(Clone) (off)", screen);
 
@@ -70,11 +81,15 @@
         Assert.Equal(1, splashSound.playCount);
         Assert.Equal(new Vector3(-17.5f, -0.5f, 0), Find("splash(Clone)").transform.position);
         Assert.Contains("splash(Clone)", screen);
+        // Every press plays the splash sound again.
+        s.Do("press createSplash");
+        Assert.Equal(2, splashSound.playCount);
 
         Assert.Equal(25f, Find("bullet").GetComponent<Rigidbody2D>().velocity.x);
         float x = Find("bullet").transform.position.x;
         s.Do("wait 1");
         Assert.Equal(x + 25f, Find("bullet").transform.position.x, 2);
+        Assert.Equal(25f, Find("bullet").GetComponent<Rigidbody2D>().velocity.x);
 
         // The indicator above the hero turns towards the key at (-2, 0.5) as the hero moves.
         Transform indicator = Find("key indicator").transform;
@@ -83,5 +98,13 @@
         Find("hero").transform.position = new Vector3(-4, 0.5f, 0);
         s.Do("wait 0.1");
         Assert.Equal(Mathf.Atan2(-1, 2) * Mathf.Rad2Deg + 360f, indicator.eulerAngles.z, 1);
+
+        // Further left, it points more nearly along x; to the right of the key it turns back round.
+        Find("hero").transform.position = new Vector3(-6, 0.5f, 0);
+        s.Do("wait 0.1");
+        Assert.Equal(Mathf.Atan2(-1, 4) * Mathf.Rad2Deg + 360f, indicator.eulerAngles.z, 1);
+        Find("hero").transform.position = new Vector3(4, 0.5f, 0);
+        s.Do("wait 0.1");
+        Assert.Equal(Mathf.Atan2(-1, -6) * Mathf.Rad2Deg + 360f, indicator.eulerAngles.z, 1);
     }
 }
